Clap sections and ACTION notes both take the penlights off screen, and each puts them back without checking whether the other still needs them hidden. If a new clap section starts while the previous clap animation is still finishing, the clap display disappears and the penlights return in the middle of the new section. An ACTION note next to or inside a clap section causes similar overlaps. The penlights should return only once nothing is covering them, and a clap section that has reopened should keep its display. Songs without such overlaps must play as they do now.

The penlights have two reasons to be off screen during play. A note with the CLAP command shows the clap GUI and calls SetVisible( false ) on the penlight module, and a note whose super type is ACTION does the same around the action GUI. Each also has its own way back: WaitClapEnd after a clap section, and the ACTION branch of NotePostprocess after an action. Both ways back call SetVisible( true ) unconditionally, which is only right if the other reason never applies at that moment.

The clap side is the more fragile one because its return is delayed. CLAP_END sets m_defaultCommand to TAP and queues m_evtWaitClap, and the callback returns false for as long as the clap animation is playing. Between the queueing and the end of the animation, other notes can start. Nothing in WaitClapEnd looks at what has happened in the meantime, so it finishes the section it was queued for even when a different one has begun.

Take a CLAP_END followed closely by a new CLAP note while IsPlaying is still true. Today the new note shows the clap GUI, hides the penlights and sets m_defaultCommand to CLAP. When the animation stops, the old callback calls Hide on the clap GUI and SetVisible( true ) on the penlights. The player is then in a clap section, with CLAP as the default command, looking at penlights and no clap display. Another CLAP note would bring the display back, so the fault probably appears as a flicker or a gap.

The second case is an ACTION note that starts while the clap wait is pending. The note hides the penlights and shows its action, then the callback fires and makes the penlights visible on top of it. The reverse also happens: when an ACTION note finishes inside a clap section, or before the wait has completed, NotePostprocess shows the penlights although the clap GUI is still up. All of these come from one cause, which is that visibility is commanded by whoever finishes last instead of being derived from what is active.

So I want to record the reasons and derive visibility from them. One flag says the clap GUI covers the penlights, another says an action does, and a single method passes the combined result to SetVisible. Every place that hides or restores the penlights for one of these reasons changes its own flag and calls that method. With both flags false the argument is true, and with either one set it is false, so the order in which the two finish no longer matters.

The clap cover alone is not enough to fix the reopened section, because the cover deliberately outlives CLAP_END until the animation is over. I need a separate flag for whether the section itself is open. It is set when a section starts and cleared when it ends, before the wait is queued. If WaitClapEnd finds it set, the wait belongs to an older section and should do nothing. It returns true in that case, so the event completes instead of sitting in the queue; the new section queues its own wait when it closes.

I considered testing m_defaultCommand against CLAP in the callback rather than adding that flag. It would work for ordinary notes, but the debug keys open and close the clap display without touching m_defaultCommand. Key 0 pressed in a section opened by notes currently brings the penlights back, and a test on the default command would silently turn that key off. Having both keys go through the same open and close steps as the notes keeps them working, and m_defaultCommand keeps its single meaning of what a stray press does.

Another option is to refuse to queue m_evtWaitClap while it is already pending. That does not solve the problem, since the first pending event is precisely the one that acts too late. It would also need a flag that stays correct if the queue is ever emptied by something else, and a stale one would leave the clap display up for good. Letting the event be queued twice is harmless here: the second run hides an already hidden GUI and applies the same visibility again, or finds the section open and leaves it alone.

Running the first example under the new lines, the second CLAP note sets the open flag to true, so the next time the old wait runs it returns true without touching either display. The clap GUI stays, the penlights stay hidden, and m_defaultCommand is CLAP, which matches the screen. When the second CLAP_END arrives the flag goes to false and a wait is queued; once IsPlaying is false the GUI hides, the clap cover clears and SetVisible receives true.

For the ACTION example, the note sets its cover while the clap cover is still true. The wait later clears the clap cover, and because the action cover remains true SetVisible receives false rather than true. When the action finishes, its cover clears and SetVisible receives true. For an action inside an open clap section the end of the action yields false, and the penlights return only after the clap wait completes. With no overlap, each path passes the same values to SetVisible as today.

The Reset call after an ACTION note needs some thought. It currently follows SetVisible( true ), and I keep that order so the usual path is unchanged. In the overlapping case it now runs while the penlights are hidden. I prefer that to postponing it until they reappear, because a delayed reset could cut off a motion started by a later note. It still has to be checked that Reset does not itself turn visibility back on; the name suggests motion state, but these lines do not settle it.

There are limits I accept. If a new CLAP note starts before the preceding CLAP_END has been postprocessed, the close lands after the open, and the new section is treated as closed. The same order already leaves m_defaultCommand at TAP, so this is a question of note ordering and not of visibility. The flags also start as false and live as long as the controller, so if one instance is reused for a second song after stopping mid-section, that restart path should be checked.

Nothing outside needs to adapt. The live scene is registered with this controller as a type argument next to its note player and GUI types, so the class name and the way it is created must stay put, and they do. The new members are protected like the surrounding ones. The comments that promise the penlights always come back when the clap animation ends do need correcting, since an action or a reopened section can now hold them back.

A test should drive note events in order and watch the two GUIs and the penlight visibility. It should pin CLAP_END then CLAP during the animation, where the clap GUI must survive and the penlights stay hidden; an ACTION starting during the wait, where they return only at the action's end; and an ACTION ending inside a clap section. A plain clap section and a plain ACTION note belong there too, to hold the ordinary behaviour, along with debug key 0 ending a section opened by notes.

@@ -5,7 +5,8 @@
  * NotePreprocess on start, NoteExecute with CalcCommand choosing the command, and NotePostprocess
  * after a single-segment hit, a release or a miss. Together these keep m_defaultCommand current;
  * it is the command used for presses that hit no note. Clap sections hide the penlights, and
- * m_evtWaitClap, once queued, shows them again when the clap animation ends.
+ * m_evtWaitClap, once queued, shows them again when the clap animation ends, unless a new clap
+ * section has started or an action note is covering them by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,21 @@
 		/// or the debug key.
 		/// </summary>
 		protected BelvevexActionEvent m_evtWaitClap;
+
+		/// <summary>
+		/// True from the start of a clap section until its end note. WaitClapEnd uses it to
+		/// recognize a wait that was queued for an earlier section.
+		/// </summary>
+		protected bool m_bClapSectionOpen = false;
+		/// <summary>
+		/// True while the clap GUI stands in for the penlights. It outlasts m_bClapSectionOpen by
+		/// the rest of the clap animation.
+		/// </summary>
+		protected bool m_bClapCover = false;
+		/// <summary>
+		/// True while an ACTION note stands in for the penlights.
+		/// </summary>
+		protected bool m_bActionCover = false;
 
 		/// <summary>
 		/// LoadPenlightAssets sets both of these to 1 through their setters.
@@ -452,12 +468,11 @@
 					m_defaultCommand = BelvevexGUIPenlight.eCommand.SIDE_WAVE;
 					break;
 				}
-				// A clap section swaps the penlights for the clap GUI until WaitClapEnd restores
-				// them.
+				// A clap section swaps the penlights for the clap GUI. WaitClapEnd takes the clap
+				// GUI down again after the section's CLAP_END.
 				case BelvevexGUIPenlight.eCommand.CLAP:
 				{
-					m_gui.GetGUIClap().Show();
-					m_penlightModule.SetVisible( false );
+					OpenClapSection();
 					m_defaultCommand = BelvevexGUIPenlight.eCommand.CLAP;
 					break;
 				}
@@ -480,7 +495,8 @@
 			// This is an ACTION note
 			if ( note.NoteType.SuperType == CsyNoteType.eSuperType.ACTION )
 			{
-				m_penlightModule.SetVisible( false );
+				m_bActionCover = true;
+				UpdatePenlightVisibility();
 				m_gui.GetGUIAction().SetAction( note.Penlight );
 				m_gui.GetGUIAction().Show( );
 			}
@@ -518,7 +534,7 @@
 				case BelvevexGUIPenlight.eCommand.CLAP_END:
 				{
 					m_defaultCommand = BelvevexGUIPenlight.eCommand.TAP;
-					m_actionQueue.EnqueueEvent( m_evtWaitClap );
+					CloseClapSection();
 					break;
 				}
 				default:
@@ -531,7 +547,9 @@
 			if ( note.NoteType.SuperType == CsyNoteType.eSuperType.ACTION )
 			{
 				m_gui.GetGUIAction().Hide();
-				m_penlightModule.SetVisible( true );
+				// The penlights stay hidden here if the clap GUI is still covering them.
+				m_bActionCover = false;
+				UpdatePenlightVisibility();
 				m_penlightModule.Reset();
 			}
 		}
@@ -643,14 +661,13 @@
 			if ( Input.GetKeyDown( KeyCode.Alpha9 ) )
 			{
 				m_penlightModule.Command( BelvevexGUIPenlight.eCommand.YES_SIR_OUT, BelvevexPenlightModule.ePenlightGroup.ALL, false );
-				m_gui.GetGUIClap().Show();
-				m_penlightModule.SetVisible( false );
+				OpenClapSection();
 			}
 	
 			if ( Input.GetKeyDown( KeyCode.Alpha0 ) )
 			{
 				m_gui.GetGUIClap().Clap();
-				m_actionQueue.EnqueueEvent( m_evtWaitClap );
+				CloseClapSection();
 			}	
 			
 			if ( Input.GetKeyDown( KeyCode.Keypad9 ) )
@@ -666,15 +683,51 @@
 		#endregion
 
 		/// <summary>
-		/// Callback for m_evtWaitClap. It returns false while the clap animation is playing; after
-		/// that it hides the clap GUI, shows the penlights and returns true.
+		/// Callback for m_evtWaitClap. It returns true at once, changing nothing, when a new clap
+		/// section has opened since it was queued. Otherwise it returns false while the clap
+		/// animation is playing; after that it hides the clap GUI, shows the penlights unless an
+		/// ACTION note covers them, and returns true.
 		/// </summary>
 		protected bool WaitClapEnd()
 		{
+			// The open section queues its own wait when it closes, so this one is obsolete.
+			if ( m_bClapSectionOpen ) return true;
+
 			if ( m_gui.GetGUIClap().IsPlaying ) return false;
 			m_gui.GetGUIClap().Hide();
-			m_penlightModule.SetVisible( true );
+			m_bClapCover = false;
+			UpdatePenlightVisibility();
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the clap GUI in place of the penlights. Calling it again inside an open section
+		/// is harmless.
+		/// </summary>
+		protected void OpenClapSection()
+		{
+			m_bClapSectionOpen = true;
+			m_bClapCover = true;
+			m_gui.GetGUIClap().Show();
+			UpdatePenlightVisibility();
+		}
+
+		/// <summary>
+		/// Ends the clap section and queues the wait for its last animation. The clap GUI keeps
+		/// covering the penlights until WaitClapEnd hides it.
+		/// </summary>
+		protected void CloseClapSection()
+		{
+			m_bClapSectionOpen = false;
+			m_actionQueue.EnqueueEvent( m_evtWaitClap );
+		}
+
+		/// <summary>
+		/// Shows the penlights only when neither the clap GUI nor an ACTION note covers them.
+		/// </summary>
+		protected void UpdatePenlightVisibility()
+		{
+			m_penlightModule.SetVisible( !m_bClapCover && !m_bActionCover );
 		}
 	}
 }
